Flection elements are ordered by comparing their sort rows as text. As soon as a flection table has ten or more rows, the cell for row "10" sorts before the one for "9", and even before the one for "2", so the forms come out in the wrong sequence. Elements should sort by the number their sort row starts with, for real rows and placeholders alike. Blank or missing sort rows should come first and rows that start with no digit last. Which elements count as equal must not change, and the sort row values themselves must stay as they are.

The ordering of an element lives in CompareTo, which returns SortRow.CompareTo on the other element's SortRow. Both sides are strings, so this is a text comparison, and the comment above it admits the consequence: "10" sorts before "9". The values are meant as numbers, though. The placeholder constructor even calls its argument a sort number. An order that only holds while every row has the same count of digits is a defect in the one job this method has.

Take the rows "1", "2", "9" and "10". Today "10" against "9" compares '1' with '9' first and gives a negative result, so sorting yields "1", "10", "2", "9". With the new comparison, both rows start with digits, the runs are "10" and "9", and the run with two digits is the larger number, so the result is positive and the sorted order is "1", "2", "9", "10".

Mixed padding goes wrong in the same way. "02" against "1" is negative today because '0' is less than '1', so row two lands ahead of row one. Once leading zeros are dropped the comparison is "2" against "1", which is positive, and row one comes first. This matters because real rows take their value from the lesson view while placeholders take whatever text they are constructed with, and nothing in the element forces the two to be padded alike.

The tempting shortcut is to have SortRow return a padded value and leave the comparison alone. I don't want that. The folder class checks the length of SortRow, and equality matches against it, so padding would change what callers read and which elements match. The weakness is in how two values are compared, so the correction belongs there and the getter keeps returning the stored text.

Another shortcut is to parse both rows as integers and fall back to text when either fails. That produces an order that contradicts itself. With "10", "1a" and "9", the fallback says "10" is before "1a" and "1a" is before "9", while the numeric branch says "9" is before "10". A sort fed with such a cycle gives whatever it happens to give. Every pair has to be judged by the same rule.

So I give each sort row a group first: empty, starting with a digit, or anything else, in that order. Rows in different groups are decided by the group alone. Within the number group the leading digits are compared by value and, if those are equal, the text after them is compared as strings. Rows in the other groups are compared as strings, as now. "1a", "9" and "10" then come out in exactly that order, and "1" still precedes "1a" because an empty rest sorts before "a".

For the digit runs I avoid int.Parse. Without leading zeros, the longer run is the larger number, and runs of equal length can be compared character by character. That needs no range check or exception handling, and an unusually long sort row cannot overflow. Only '0' to '9' count as digits, because the character comparison relies on exactly that set.

Equality needs care. Equals matches sort rows as text, so "2" and "02" are different elements, and I leave it that way because a plain string is also matched against SortRow. If the new comparison returned 0 for that pair, ordering would call two elements the same that equality keeps apart, and a lookup by comparison could return the wrong cell. When everything else ties, I therefore finish with an ordinal comparison of the full sort rows. "02" comes just before "2", and 0 results only when the texts are identical.

There are a few visible effects beyond the numbers themselves. A null sort row on the left currently makes CompareTo throw, since it is called on the null value; now null falls into the empty group and sorts first, just ahead of an empty string. Rows that begin with a sign or another symbol sort after all numbered rows. I don't treat "-1" as a negative number. The folder class does test the sort column for "-1", so it still has to be checked that sort rows never carry that value in a place where its position matters.

Digits further inside a row are not weighed by value: "1.10" against "1.9" still has equal leading numbers and then compares ".10" with ".9" as text. I see nothing that suggests sort rows are built from several parts, so I stop at the leading number.

The folder class builds placeholder elements from a sort list of its own, and it probably sorts or searches them together with the real ones. Anything that sorts or searches through the elements picks up the new order by itself. If that list of strings is sorted separately as text and then expected to line up with the elements, the two would disagree from row ten on, so that spot deserves a look. The comments on the class, the placeholder constructor, Equals and CompareTo also have to describe the order by number, since the present wording ties ordering and equality to the same plain text.

Tests can work with placeholders alone, since those need only a string. They should pin that "9" sorts before "10", that "1" sorts before "02", that "1a" falls between "1" and "2", that an empty row precedes "1" and that "a" follows "10". They should also pin that "2" and "02" are neither equal nor compare as 0, that two elements with "10" do compare as 0, and that swapping the operands flips the sign. Sorting a shuffled list with "1a", "9" and "10" guards against the cycle described above.

@@ -1,8 +1,9 @@
 /*
  * Represents one cell of a flection table: either a real inflection row from the lesson view or a
- * placeholder that carries only a sort number. The sort row is the element's identity for both
- * equality and ordering, and the getters give placeholders neutral values such as empty strings,
- * -1, or false for IsExisting. Folder and Page are assigned from outside after construction, and
+ * placeholder that carries only a sort number. The sort row is the element's identity: equality
+ * matches its text, while ordering goes by the number it starts with. The getters give
+ * placeholders neutral values such as empty strings, -1, or false for IsExisting.
+ * Folder and Page are assigned from outside after construction, and
  * the display name is resolved through the page's vocable once and then cached.
  */
 using System;
@@ -24,6 +25,11 @@
         private string m_strFlectionName;
         private string m_strSortnumber = "";
 
+        // Groups of sort rows, in the order in which they are sorted.
+        private const int SORTGROUP_EMPTY = 0;
+        private const int SORTGROUP_NUMBER = 1;
+        private const int SORTGROUP_TEXT = 2;
+
 
         public ArenaFlectionElement(VwScholaFlectionLessonEntity oFlection, bool bLearnFlection)
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Placeholder constructor: with no row, SortRow and SortPage both return this sort number,
-        /// and IsLearnFlection stays false.
+        /// and IsLearnFlection stays false. It is ordered among real rows by its numeric value, so
+        /// it does not have to be padded to the same length as theirs.
         /// </summary>
         public ArenaFlectionElement(string strSortnumber)
         {
@@ -45,8 +52,8 @@
         {
             if (oObj.GetType() == GetType())
             {
-                // Elements are equal when their sort rows match; a plain string is also accepted
-                // and matched against SortRow.
+                // Elements are equal when the texts of their sort rows match, so "2" and "02" are
+                // different elements; a plain string is also accepted and matched against SortRow.
                 if (this.SortRow == ((ArenaFlectionElement)oObj).SortRow)
                 {
                     return true;
@@ -63,9 +70,9 @@
         {
             if (oObj.GetType() == this.GetType())
             {
-                // Ordering uses the string comparison of sort rows, so numeric-looking values
-                // compare as text; for example, "10" sorts before "9".
-                return SortRow.CompareTo(((ArenaFlectionElement)oObj).SortRow);
+                // Ordering uses the leading number of the sort rows, so "9" sorts before "10".
+                // The result is 0 only for elements that are also equal.
+                return compareSortRows(SortRow, ((ArenaFlectionElement)oObj).SortRow);
             }
             else
             {
@@ -78,6 +85,70 @@
             return SortRow == null ? 0 : SortRow.GetHashCode();
         }
 
+
+        /// <summary>
+        /// Compares two sort rows: empty ones first, then those starting with a number by its
+        /// value and the text behind it, then all others as text.
+        /// </summary>
+        private static int compareSortRows(string strLeft, string strRight)
+        {
+            int iLeftGroup = getSortGroup(strLeft);
+            int iRightGroup = getSortGroup(strRight);
+            if (iLeftGroup != iRightGroup)
+            {
+                return iLeftGroup.CompareTo(iRightGroup);
+            }
+
+            int iResult;
+            if (iLeftGroup == SORTGROUP_NUMBER)
+            {
+                int iLeftDigits = countLeadingDigits(strLeft);
+                int iRightDigits = countLeadingDigits(strRight);
+                iResult = compareDigits(strLeft.Substring(0, iLeftDigits), strRight.Substring(0, iRightDigits));
+                if (iResult == 0)
+                {
+                    iResult = string.Compare(strLeft.Substring(iLeftDigits), strRight.Substring(iRightDigits));
+                }
+            }
+            else
+            {
+                iResult = string.Compare(strLeft, strRight);
+            }
+
+            // Rows such as "02" and "2" are not equal, so they must not compare as 0 either.
+            return iResult != 0 ? iResult : string.CompareOrdinal(strLeft, strRight);
+        }
+
+        private static int getSortGroup(string strSortRow)
+        {
+            if (string.IsNullOrEmpty(strSortRow))
+            {
+                return SORTGROUP_EMPTY;
+            }
+            return countLeadingDigits(strSortRow) > 0 ? SORTGROUP_NUMBER : SORTGROUP_TEXT;
+        }
+
+        private static int countLeadingDigits(string strSortRow)
+        {
+            int iCount = 0;
+            while (iCount < strSortRow.Length && strSortRow[iCount] >= '0' && strSortRow[iCount] <= '9')
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        private static int compareDigits(string strLeft, string strRight)
+        {
+            // Without leading zeros the longer run of digits is the larger number.
+            string strLeftNumber = strLeft.TrimStart('0');
+            string strRightNumber = strRight.TrimStart('0');
+            if (strLeftNumber.Length != strRightNumber.Length)
+            {
+                return strLeftNumber.Length.CompareTo(strRightNumber.Length);
+            }
+            return string.CompareOrdinal(strLeftNumber, strRightNumber);
+        }
 
         public FormEntity getForm()
         {
